The worker tests only ever render the second page of the sample PDF, so nothing checks that page index 0 is rendered at all, or that the worker sizes each page from its own dimensions rather than from whichever page happens to be last. The first page's height is also left to the library default, so its proportions are not pinned by the test itself. I want the first page to have a stated size and its own rendering test: image dimensions, reported page size and page count. That way a mix-up between pages or an off-by-one in the page index shows up.

The `Run` helper builds a two-page PDF, writes the requested page and pixel width into the shared folder, and runs the worker as a separate process. The only rendering test asks for page index 1. That second page is 300 by 200 points, and the test checks an 800 by 533 image, a reported size of 400 by 266.67 and a page count of 2. The refusal theory covers index 2, which is past the end, and a pixel width of 207.

Page index 0 is never rendered successfully, so a worker that always opened the last page would still pass. One that was off by one in the other direction and treated index 1 as the first page would not, though. It would also go unnoticed if the worker took the page size from the wrong page when it wrote page.json.

A first-page test only helps if the first page differs clearly from the second. Today `Run` sets only its width, to 612 points, and leaves the height to whatever PdfSharp gives a new page by default. I do not want the expected numbers to depend on that default. I will give the first page an explicit height of 792 points, so it is US Letter, 612 by 792, and taller than wide, while the second page is wider than tall. Nothing checks the first page's size today, so setting its height weakens no existing assertion. The page count stays at 2.

I considered turning the existing Fact into a Theory over both pages. Its comments explain the arithmetic for the 300 by 200 page line by line, and a table of magic numbers would lose that. A separate Fact for the first page with its own short arithmetic comment reads better and keeps the existing test unchanged.

Both tests need to read the PNG header, so I am moving that code into a small helper that returns the width and height from bytes 16 and 20, together with the IHDR comment. The existing test then compares `(800, 533)` against the helper's result. Its assertion is the same, only shorter, and the tuple with named elements still equals the unnamed literal because both are `ValueTuple<int, int>`.

The new case works out like this. With page 0 at 800 pixels wide, the height is 800 × 792 / 612 = 1035.29. The existing test sees 533.3 come out as 533, so this gives 1035, and the result is 1035 whether the worker rounds or truncates. The reported size in device-independent pixels is 612 × 96 / 72 = 816 wide and 792 × 96 / 72 = 1056 high. Both are exact, so I can compare them to six places. A worker that rendered the wrong page would produce 800 by 533 and report 400 by 266.67, and both assertions would catch that. One that rejected index 0 would exit with 1 instead of 0.

I am keeping the pixel width at 800 for the new test. The refusal test shows that some widths are rejected, and 800 is the only width these lines already show being accepted. Using it avoids guessing at the worker's bounds. The new test also checks that page.json reports a page count of 2, so the count is confirmed whichever page was requested.

Nothing else has to change. The folder, process arguments and exit-code handling stay as they are, and the refusal theory is untouched. It still runs against the same two pages, with index 2 past the end.

@@ -24,7 +24,11 @@
     {
         using (var document = new PdfDocument())
         {
-            document.AddPage().Width = PdfSharp.Drawing.XUnit.FromPoint(612);
+            var first = document.AddPage();
+            // The first page is 612 by 792 points, taller than wide, so it cannot be mistaken for
+            // the second.
+            first.Width = PdfSharp.Drawing.XUnit.FromPoint(612);
+            first.Height = PdfSharp.Drawing.XUnit.FromPoint(792);
             var second = document.AddPage();
             // The second page is 300 by 200 points, wider than tall, so a preview of a given width
             // is two thirds as high.
@@ -44,22 +48,44 @@
         return process.ExitCode;
     }
 
+    /// <summary>
+    /// Reads the width and height of the preview.png the worker wrote.
+    /// </summary>
+    private (int Width, int Height) ReadPreviewSize()
+    {
+        var png = File.ReadAllBytes(Path.Combine(folder, "preview.png"));
+        // A PNG stores its width and height as big-endian numbers at bytes 16 and 20, inside the
+        // IHDR chunk after the 8-byte signature, the chunk length and the chunk type.
+        return ((int)System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(16)),
+            (int)System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(20)));
+    }
+
     [Fact]
     public void RendersTheRequestedPageAndReportsItUnderTheNamesThePreviewReads()
     {
         // Page index 1 is the second page. At 800 pixels wide it becomes 800 × 200 / 300 = 533.3,
         // so the image is 533 pixels high.
         Assert.Equal(0, Run(1, 800));
-        var png = File.ReadAllBytes(Path.Combine(folder, "preview.png"));
-        // A PNG stores its width and height as big-endian numbers at bytes 16 and 20, inside the
-        // IHDR chunk after the 8-byte signature, the chunk length and the chunk type.
-        Assert.Equal((800, 533), ((int)System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(16)),
-            (int)System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(20))));
+        Assert.Equal((800, 533), ReadPreviewSize());
         using var json = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "page.json")));
         // Windows.Data.Pdf gives the size in device-independent pixels: 300 x 200 points.
         Assert.Equal(400, json.RootElement.GetProperty("Width").GetDouble(), 6);
         // The height is 200 points × 96 / 72 = 266.67, just as 300 points gives 400.
         Assert.Equal(266.67, json.RootElement.GetProperty("Height").GetDouble(), 2);
+        Assert.Equal(2, json.RootElement.GetProperty("PageCount").GetInt32());
+    }
+
+    [Fact]
+    public void RendersTheFirstPageAtItsOwnProportions()
+    {
+        // Page index 0 is the first page, 612 by 792 points. At 800 pixels wide it becomes
+        // 800 × 792 / 612 = 1035.3, so the image is 1035 pixels high.
+        Assert.Equal(0, Run(0, 800));
+        Assert.Equal((800, 1035), ReadPreviewSize());
+        using var json = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "page.json")));
+        // 612 points × 96 / 72 = 816 and 792 points × 96 / 72 = 1056.
+        Assert.Equal(816, json.RootElement.GetProperty("Width").GetDouble(), 6);
+        Assert.Equal(1056, json.RootElement.GetProperty("Height").GetDouble(), 6);
         Assert.Equal(2, json.RootElement.GetProperty("PageCount").GetInt32());
     }
 
